Two store instances or processes saving to the same path at once share one temporary file, so one save can fail, or truncate or delete the other's data. Each save should use its own temporary file beside the target and clean up only that one, so an unrelated save never breaks it.

Save derives its temporary name from Path alone, by appending ".tmp", and opens it with FileMode.Create and FileShare.None. The lock around it belongs to one instance, as the comment on fileLock admits, so two stores on the same path agree on the temporary name without agreeing on who may use it. If the first still holds the file open, the second gets an IOException from the constructor, and its finally block then calls File.Delete on a file it never created. If the first has just closed the file, FileMode.Create truncates finished output before it reaches its destination.

Take two stores whose Path is data/LineSettings.xml. Today both write data/LineSettings.xml.tmp. With a fresh Guid in the name, each save writes data/LineSettings.xml.<32 hex digits>.tmp, and the two never meet. I open it with FileMode.CreateNew, since a save has no reason to take over a file that already exists. The delete in finally can stay as it is, because the name it receives now belongs to this call only.

A lock shared by path inside the process would leave other processes exposed, and a system-wide mutex would make saves wait on each other and raise questions about abandoned locks and path spelling. The system temp folder would avoid most clashes too, but it may sit on another volume, where swapping a file in is no longer a simple rename. Overlapping saves stay uncoordinated in order: whichever replaces the file last wins, and two replacements at the very same moment may still collide. The fileLock comment should say where that boundary lies.

There are two costs. A process killed in the middle of a save leaves a stray file that the next save no longer overwrites, and the temporary path grows by 33 characters, which matters only close to a path length limit. A test can hold Path + ".tmp" open with FileShare.None and call Save: that throws an IOException today and should succeed afterwards. It should also check that no other .tmp file remains in the folder after a successful save or a failed serialization.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// The lock serializes access only within this instance. Other instances or processes using
-		/// the same path are not coordinated.
+		/// the same path are not coordinated. Each save writes to a temporary file of its own, so
+		/// overlapping saves do not touch each other's partial data, and the last one to replace
+		/// the file wins.
 		/// </summary>
 		private readonly object fileLock = new object();
 
@@ -108,12 +110,15 @@
 		{
 			lock (fileLock)
 			{
-				// First, we write out to a temporary file.
-				string tempFile = this.Path + ".tmp";
+				// First, we write out to a temporary file. It sits beside the real file, so both
+				// are on the same volume. Its name is unique to this save, because another instance
+				// or process may be saving to the same path at the same time.
+				string tempFile = string.Format("{0}.{1:N}.tmp", this.Path, Guid.NewGuid());
 
 				try
 				{
-					using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+					// CreateNew never takes over a file that already exists.
+					using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
 					{
 						var settings = new XmlWriterSettings { Indent = true };
 						// The binary writer ignores the indent settings. A store must be loaded
@@ -130,7 +135,8 @@
 				finally
 				{
 					// This runs even after a successful replace, when the temp file is already
-					// gone, and also removes a partial temp file after a failure.
+					// gone, and also removes a partial temp file after a failure. Only the file of
+					// this save is removed, never that of another one.
 					File.Delete(tempFile);
 				}
 			}
